Support lookups can miss a rule that is registered for the requested output format. When an exact attribute value has a rule for some formats and the "*" value has one for others, the exact rule hides the wildcard even for formats it says nothing about. Plain node rules have the same problem the other way round, with "*" hiding the specific entry. A document then gets no warning, or a composite one, although a fitting rule exists. A rule should only take precedence for formats it covers; where both cover the format, today's precedence must stay.

The registry stores, for each rule, a map from format number to support status, and the comment on that map says a missing format means the rule does not apply to it. Two of the lookups do not honour that. They settle on a rule by its key alone and look at the format only afterwards, when it is too late to try the other candidate. The result is silence where a registered rule has something to say.

The first case is the scan over plain attribute rules. For each attribute it builds the exact key and fetches the detail, and it builds the "*" key only if that detail is null. Then it asks the chosen detail for the format. An exact detail that exists but lacks the format therefore produces a null support entry, nothing is reported for the attribute, and the wildcard is never consulted.

Take "p:x@a=v" registered for format 1 and "p:x@a=*" registered for formats 1 and 2. A node with a="v" checked against format 2 finds the exact detail, gets null for key 2 and adds no result. The same node with a="w" finds no exact detail, falls to the wildcard and is reported. So having a more precise rule for format 1 makes the check for format 2 worse, which cannot be what someone registering it means.

The second case is findSimpleFeatureDetail, where the precedence is reversed: the "*" entry under a name wins over the specific one. Its comment states outright that the shadowing holds even when the "*" entry lacks the format being checked. With "*" under "p" covering format 1 and "x" under "p" covering format 2, a lookup of "p:x" for format 2 returns the "*" detail, which cannot answer.

In that second case the damage goes a step further. checkNodeSupport sees that the returned detail lacks the format and moves on to the composite triggers, which its comment calls the last resort. If a composite is registered for "p:x", it can answer ahead of the plain rule that actually fits. If there is none, the plain rule for "x" is simply lost.

Context chains already behave properly here: the comment in checkNodeSupport says a chain is chosen only if it has the format. I want the two plain lookups to follow the same principle, so that coverage of the format is a condition for being a candidate at all, and precedence is decided only among candidates that qualify.

I do not want to touch the precedence itself. One could argue that "*" should lose to the specific name for nodes, as it does for attribute values, but swapping that would change answers for formats both entries cover, and that is a separate decision. With the format taken into account, the two orders can stay as they are: exact before "*" for attribute values, "*" before specific for node names.

Because the two lookups need the same decision with different orders, I put it in one small method, chooseDetailForFormat, that takes a preferred detail, a fallback detail and the format. It returns the preferred one if it has the format, otherwise the fallback if that has it, otherwise null. Either argument may be null, since either key may be unregistered. The call sites then express their precedence just by argument order.

The attribute side gets its own lookup, findAttributeFeatureDetail, next to findSimpleFeatureDetail, so the scan only asks for a detail and reports it if there is one. Since whatever comes back has the format, the scan no longer needs to guard the format entry against null. At most one plain rule per attribute is still reported, because the method returns a single detail. Reporting both the exact and the wildcard rule would be another way to avoid losing one, but it would duplicate messages where both cover the format.

An alternative is to fix this at registration, copying missing formats from the wildcard into the exact detail. That would depend on the order in which rules are registered, and the copied entry would sit under a detail whose description belongs to the other rule. Choosing at lookup time avoids both problems and leaves the stores exactly as the registration methods fill them.

With the new lines, the attribute example gives the wildcard detail for a="v" and format 2, the exact detail for format 1, and null for format 3, which neither rule covers. The node example gives the "x" detail for format 2 and still the "*" detail for format 1. A composite trigger on "p:x" is now reached for format 2 only if neither plain entry has that format, which makes it a real last resort.

In checkNodeSupport the two conditions can shrink to a null check. A chain that was chosen has the format, and findSimpleFeatureDetail now returns null unless its detail has it, so repeating the containsKey test there would guard against something that cannot happen. The comments describing the shadowing and the reset to null have to change with it, and the comments on the stores should state the order per format, because that is where someone adding rules will look.

The cost is negligible. The wildcard key is now built even when an exact detail exists, so an attribute with an exact rule pays for one extra string and one extra map lookup; attributes without one already pay that today. An attribute whose actual value is literally "*" yields the same key twice and so the same detail in both positions, which is harmless.

The visible effect is that some documents will get warnings they do not get today. The spreadsheet rules do register "*" values, for instance for outlineLevelRow on sheetFormatPr across three formats, so any exact value registered there for fewer formats would now let the wildcard through. Whether a table relies on the old silence still has to be checked, though a supported rule for the extra format expresses that intent directly. Tests should pin down both examples, for the format only the preferred rule has, the one only the fallback has, one both have and one neither has, plus a composite trigger that must yield to the specific plain rule.

@@ -227,25 +227,20 @@
 						}
 					}
 				}
-				// Plain attribute rules ignore parents. The exact value key is tried before the
-				// "*" key, and at most one of them is reported per attribute, alongside any
-				// context result for that same attribute.
+				// Plain attribute rules ignore parents. The exact value rule is preferred over the
+				// "*" rule, but only when it has this format. At most one of them is reported per
+				// attribute, alongside any context result for that same attribute.
 				if (this.attributeFeatureNodes.contains(nodeKey))
 				{
 					foreach (Map.Entry entry in attributes.entrySet())
 					{
 						String attrName = (String)entry.getKey();
 						String actualAttrValue = (String)entry.getValue();
-						String specificKey = this.buildAttributeKey(null, nodeKey, attrName, actualAttrValue);
-						FeatureSupport.FeatureDetail detail = (FeatureSupport.FeatureDetail)this.attributeFeatures.get(specificKey);
-						if (detail == null)
+						FeatureSupport.FeatureDetail detail = this.findAttributeFeatureDetail(nodeKey, attrName, actualAttrValue, format);
+						if (detail != null)
 						{
-							String wildcardKey = this.buildAttributeKey(null, nodeKey, attrName, "*");
-							detail = (FeatureSupport.FeatureDetail)this.attributeFeatures.get(wildcardKey);
-						}
-						FeatureSupport.FormatSupport support = (detail == null) ? null : (FeatureSupport.FormatSupport)detail.formatDetails.get(Integer.valueOf(format));
-						if (support != null)
-						{
+							// A detail that was found always has an entry for the format.
+							FeatureSupport.FormatSupport support = (FeatureSupport.FormatSupport)detail.formatDetails.get(Integer.valueOf(format));
 							if (results.isEmpty())
 							{
 								results = new ArrayList();
@@ -290,18 +285,19 @@
 					}
 				}
 			}
-			// A chain is chosen only if it has the format, so in practice this runs only when no
-			// chain matched. The simple lookup may set bestDetail back to null.
-			if (bestDetail == null || !bestDetail.formatDetails.containsKey(Integer.valueOf(format)))
+			// A chain is chosen only if it has the format, so this runs only when no chain
+			// matched. The simple lookup likewise returns only a detail that has the format.
+			if (bestDetail == null)
 			{
 				// For "p:x" this looks up name "p" and attribute "x"; for "x:" it looks up "x" and
 				// "".
 				int colon = nodeKey.IndexOf(':');
-				bestDetail = this.findSimpleFeatureDetail(nodeKey.Substring(0, colon), nodeKey.Substring(colon + 1));
-			}
-			if (bestDetail == null || !bestDetail.formatDetails.containsKey(Integer.valueOf(format)))
-			{
-				// Composite triggers are the last resort and do not look at parents.
+				bestDetail = this.findSimpleFeatureDetail(nodeKey.Substring(0, colon), nodeKey.Substring(colon + 1), format);
+			}
+			if (bestDetail == null)
+			{
+				// Composite triggers are the last resort and do not look at parents. They are
+				// reached only when no plain rule for the node has the format.
 				FeatureSupport.CompositeFeature composite = (FeatureSupport.CompositeFeature)this.compositeFeatureTriggers.get(nodeKey);
 				if (composite != null)
 				{
@@ -401,18 +397,52 @@
 		}
 
 		/// <summary>
-		/// A "*" entry under the name shadows the specific attribute entry entirely, even when the
-		/// "*" entry lacks the format being checked.
-		/// </summary>
-		private FeatureSupport.FeatureDetail findSimpleFeatureDetail(String name, String attributeName)
+		/// A "*" entry under the name takes precedence over the specific attribute entry, but only
+		/// for the formats the "*" entry has. Returns null when neither entry has the format.
+		/// </summary>
+		private FeatureSupport.FeatureDetail findSimpleFeatureDetail(String name, String attributeName, int format)
 		{
 			Map nameMap = (Map)this.features.get(name);
 			if (nameMap == null)
 			{
 				return null;
 			}
-			FeatureSupport.FeatureDetail detail = (FeatureSupport.FeatureDetail)nameMap.get("*");
-			return (detail == null) ? (FeatureSupport.FeatureDetail)nameMap.get(attributeName) : detail;
+			FeatureSupport.FeatureDetail wildcardDetail = (FeatureSupport.FeatureDetail)nameMap.get("*");
+			FeatureSupport.FeatureDetail specificDetail = (FeatureSupport.FeatureDetail)nameMap.get(attributeName);
+			return this.chooseDetailForFormat(wildcardDetail, specificDetail, format);
+		}
+
+		/// <summary>
+		/// Finds the plain attribute rule for one attribute of a node. Here the order is the
+		/// reverse of findSimpleFeatureDetail: the exact value comes first and the "*" value is the
+		/// fallback. Returns null when neither rule has the format.
+		/// </summary>
+		private FeatureSupport.FeatureDetail findAttributeFeatureDetail(String nodeKey, String attrName, String attrValue, int format)
+		{
+			String specificKey = this.buildAttributeKey(null, nodeKey, attrName, attrValue);
+			String wildcardKey = this.buildAttributeKey(null, nodeKey, attrName, "*");
+			FeatureSupport.FeatureDetail specificDetail = (FeatureSupport.FeatureDetail)this.attributeFeatures.get(specificKey);
+			FeatureSupport.FeatureDetail wildcardDetail = (FeatureSupport.FeatureDetail)this.attributeFeatures.get(wildcardKey);
+			return this.chooseDetailForFormat(specificDetail, wildcardDetail, format);
+		}
+
+		/// <summary>
+		/// Returns the preferred detail if it has the format, otherwise the fallback if that one
+		/// has it, otherwise null. Either detail may be null. A detail without the format never
+		/// hides the other one.
+		/// </summary>
+		private FeatureSupport.FeatureDetail chooseDetailForFormat(FeatureSupport.FeatureDetail preferred, FeatureSupport.FeatureDetail fallback, int format)
+		{
+			Integer formatKey = Integer.valueOf(format);
+			if (preferred != null && preferred.formatDetails.containsKey(formatKey))
+			{
+				return preferred;
+			}
+			if (fallback != null && fallback.formatDetails.containsKey(formatKey))
+			{
+				return fallback;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -640,7 +670,7 @@
 
 			/// <summary>
 			/// Maps a boxed format number to its FormatSupport; a format absent from the map means
-			/// the rule does not apply to that format.
+			/// the rule does not apply to that format and must not hide another rule that does.
 			/// </summary>
 			internal Map formatDetails;
 
@@ -776,7 +806,7 @@
 
 		/// <summary>
 		/// Two-level map from the part before the colon to the part after it (or "*") to a
-		/// FeatureDetail.
+		/// FeatureDetail. For a format that both entries have, "*" wins over the specific part.
 		/// </summary>
 		protected internal Map features;
 
@@ -786,7 +816,8 @@
 		protected internal Map compositeFeatureTriggers;
 
 		/// <summary>
-		/// Keys built by buildAttributeKey, such as "p:x@a=v", mapped to their FeatureDetail.
+		/// Keys built by buildAttributeKey, such as "p:x@a=v", mapped to their FeatureDetail. For a
+		/// format that both have, the exact value wins over "p:x@a=*".
 		/// </summary>
 		protected internal Map attributeFeatures;
 
